The approval query form for remission documents repeats itself in the code that users depend on most. The checks for an empty start and end date are two copies of the same block. Both branches of the approved/unapproved query convert the same dates, and the row count is tested twice to produce one result. The reason box, the reason check and the double-click handler also carry redundant steps. Please simplify these so that each rule is stated once and cannot drift between copies. Messages, their order, focus, button state and results must stay exactly as they are today.

The form's main path is ConsultarDetalle, and most of the repetition sits there. It tests txtFechaDesde.Text for emptiness, shows a message, focuses the box and returns false, then does precisely the same for txtFechaHasta. Only the control and the sentence differ. Anyone who changes how an empty filter is reported has to remember both blocks, and nothing in the code ties them together.

The query has the same problem one step later. The branch for index 0 and the branch for every other index each fetch the business object through Get() and each convert both date texts. The only real difference between them is the method called, ConsultarComprobantesNoAprobadosPorFecha or ConsultarComprobantesAprobadosPorFecha. That difference is the one thing a reader needs to see, and it is buried in two long, differently indented calls.

The end of the method tests iRegCount > 0 inside the try, with one branch for each value of btnGuardar.Enabled, and then tests it again after the catch. Both tests produce the same answer from the same field. The second copy exists only because the first one returns early. If the try simply runs to its end, one return after the catch covers the normal path and the error path alike.

For the empty dates I want a small helper, FechaIngresada, that takes the control and the message. It returns true when there is text; otherwise it shows the message, focuses the control and returns false. I type the parameter as Control because Text and Focus are all it needs, and that avoids tying it to a particular kind of text box. It probably accepts both date fields as they are, since they are ordinary form controls.

The order of the checks matters, so I join the two calls with a short-circuiting ||. Take both boxes empty. Today the user sees "Ingrese la fecha inicial de la consulta.", focus goes to txtFechaDesde, and the method returns false without looking at txtFechaHasta. With the helper, the first call returns false, its negation is true, and the second call never runs. The user gets the same single message and the same focus.

A malformed date is a different case from an empty one, and I keep them apart. If txtFechaDesde holds "abc", the emptiness check passes today, Convert.ToDateTime throws, and the catch shows the exception's message. I leave the helper without any parsing, so "abc" still counts as entered. The conversion then fails in the same try and is reported in the same way. Validating the format in the helper would be tempting, but it would change the text the user reads.

For the query itself I fetch the business object once, then convert the start date, then the end date, and only then branch on cboAprobados.SelectedIndex. That is the order in which each branch already evaluates these things, so the first failure to surface is the same as now. I keep the if/else rather than a conditional expression. It reads well once the calls are short, and it does not depend on both methods having identical declared return types.

The single return at the end needs care because of what iRegCount holds after a failure. Suppose the previous query found 5 rows and the next one throws while converting a date. Today the catch shows the message, the test after it sees 5, and the method returns true. With one return of iRegCount > 0 the result is still true. This is arguably odd behaviour, but changing it would be a separate decision, so I only keep the comment accurate about it.

On the normal path the values also match. With 3 rows, btnGuardar.Enabled is set to true and the method returns true; with 0 rows, the button is disabled and the result is false. Assigning the comparison directly to Enabled gives exactly those two outcomes. The refused filters still return false from inside the try, so they never reach the final return and cannot pick up an old row count.

ConfigurarMotivo hides both controls and clears the text, then, when aprobado is true, shows both and clears the text again. The final state is just that both Visible properties equal aprobado and the text is null. I assign the parameter directly and clear the text once. Its summary speaks of both paths clearing the text, and since there is only one path afterwards, I reword that sentence to say the text is always cleared.

In Guardar, the reason check is an if nested in another if with nothing else in either. Joining the conditions with && says the same thing with one level less. I considered folding the check into the else branch that calls NoAprobar, which would look tidier still. However, that branch also covers a combo index of -1, for which no reason is demanded today, so the move would add a refusal that does not exist now. Keeping the test on index 1 avoids that.

The double-click handler wraps the opening of frmConsultaRemision in a try that sits inside another try, and the two catch blocks are identical. An exception from the inner part shows one message box today, and the outer block would show the same one with the same title and icon. I therefore drop the inner level. The early return for iRegCount of 0 or less stays first, and the row lookup through grdDetalle.CurrentRow.Index is untouched.

I deliberately stop short of a general helper for every MessageBox.Show call. It would touch nearly half the methods for a cosmetic gain, and it has little to do with how this form filters, queries and approves. Nothing here changes what other code can see either: _Remisiones remains a public field that the query fills, and the new helper is private. An existing test constructs the form with no arguments inside a using statement, and that keeps compiling and behaving as before.

A test should pin down the places where a careless simplification would slip. These are two empty dates giving only the first message, an empty end date giving its own message with focus on txtFechaHasta, and a failed query after a successful one still returning true. It should also cover a missing reason at index 1 stopping before NoAprobar. Those checks need the message boxes and the business layer to be replaceable, which probably takes more work than this cleanup justifies, so a manual pass over the same cases is the realistic minimum.

@@ -63,21 +63,14 @@
 
         /// <summary>
         /// Shows the reason box only in the approved view; callers pass Convert.ToBoolean of the
-        /// combo index, so index 1 gives true and 0 gives false. Both paths clear the text so a
+        /// combo index, so index 1 gives true and 0 gives false. The text is always cleared so a
         /// reason never carries over between modes.
         /// </summary>
         void ConfigurarMotivo(Boolean aprobado)
         {
-            lblMotivo.Visible = false;
-            txtMotivo.Visible = false;
+            lblMotivo.Visible = aprobado;
+            txtMotivo.Visible = aprobado;
             txtMotivo.Text = null;
-
-            if (aprobado)
-            {
-                lblMotivo.Visible = true;
-                txtMotivo.Visible = true;
-                txtMotivo.Text = null;
-            }
         }
 
         void ConsultarPuntosEmision()
@@ -102,6 +95,22 @@
         #region FUNCIONES DE BUSQUEDA
 
         /// <summary>
+        /// Returns true when the date filter has text. Otherwise it shows the message, focuses the
+        /// control and returns false. The text is not parsed here, so a malformed date passes.
+        /// </summary>
+        private static Boolean FechaIngresada(Control controlFecha, string mensaje)
+        {
+            if (!string.IsNullOrEmpty(controlFecha.Text))
+            {
+                return true;
+            }
+
+            MessageBox.Show(mensaje, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            controlFecha.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when the query ran and found rows. False covers both a refused filter,
         /// which shows its own message, and an empty result.
         /// </summary>
@@ -123,32 +132,27 @@
                     return false;
                 }
 
-                if (string.IsNullOrEmpty(txtFechaDesde.Text))
-                {
-                    MessageBox.Show("Ingrese la fecha inicial de la consulta.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtFechaDesde.Focus();
+                // The start date is checked first, and only the first empty date is reported.
+                if (!FechaIngresada(txtFechaDesde, "Ingrese la fecha inicial de la consulta.")
+                    || !FechaIngresada(txtFechaHasta, "Ingrese la fecha final de la consulta."))
+                {
                     return false;
                 }
 
-                if (string.IsNullOrEmpty(txtFechaHasta.Text))
-                {
-                    MessageBox.Show("Ingrese la fecha final de la consulta.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtFechaHasta.Focus();
-                    return false;
-                }
-
-                // Index 0 lists unapproved documents and any other index lists approved ones;
+                var negocio = Ixmezo.Negocio.Remisiones.Remisiones.Get();
                 // Convert.ToDateTime throws on a malformed date, and the catch below shows that
                 // message.
+                DateTime dFechaDesde = Convert.ToDateTime(txtFechaDesde.Text);
+                DateTime dFechaHasta = Convert.ToDateTime(txtFechaHasta.Text);
+
+                // Index 0 lists unapproved documents and any other index lists approved ones.
                 if (cboAprobados.SelectedIndex == 0)
                 {
-                    _Remisiones = Ixmezo.Negocio.Remisiones.Remisiones.Get().ConsultarComprobantesNoAprobadosPorFecha(iPuntoEmisionId,
-                        Convert.ToDateTime(txtFechaDesde.Text), Convert.ToDateTime(txtFechaHasta.Text));
+                    _Remisiones = negocio.ConsultarComprobantesNoAprobadosPorFecha(iPuntoEmisionId, dFechaDesde, dFechaHasta);
                 }
                 else
                 {
-                    _Remisiones = Ixmezo.Negocio.Remisiones.Remisiones.Get().ConsultarComprobantesAprobadosPorFecha(iPuntoEmisionId,
-                                      Convert.ToDateTime(txtFechaDesde.Text), Convert.ToDateTime(txtFechaHasta.Text));
+                    _Remisiones = negocio.ConsultarComprobantesAprobadosPorFecha(iPuntoEmisionId, dFechaDesde, dFechaHasta);
                 }
 
                 // A new instance rather than a reassigned DataSource, so Generar can see by
@@ -163,29 +167,15 @@
                 _BindingSource.ResetBindings(false);
 
                 // The Aprobar button is enabled only when the query found rows.
-                if (iRegCount > 0)
-                {
-                    btnGuardar.Enabled = true;
-                    return true;
-                }
-                else
-                {
-                    btnGuardar.Enabled = false;
-                    return false;
-                }
+                btnGuardar.Enabled = iRegCount > 0;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Reached only after an exception, so the result follows iRegCount from the previous
-            // completed query.
-            if (iRegCount > 0)
-            {
-                return true;
-            }
-
-            return false;
+            // A completed query has just set iRegCount; when the query throws, the result follows
+            // the count of the previous completed query.
+            return iRegCount > 0;
         }
 
         /// <summary>
@@ -239,13 +229,10 @@
             try
             {
                 // In the approved view a reason is required, because NoAprobar receives it.
-                if (cboAprobados.SelectedIndex == 1)
-                {
-                    if (string.IsNullOrEmpty(txtMotivo.Text))
-                    {
-                        MessageBox.Show("Ingrese un motivo.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
+                if (cboAprobados.SelectedIndex == 1 && string.IsNullOrEmpty(txtMotivo.Text))
+                {
+                    MessageBox.Show("Ingrese un motivo.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
 
                 // The whole list is passed, carrying each item's Seleccionado flag as set in the
@@ -284,18 +271,11 @@
                     return;
                 }
 
-                try
-                {
-                    // The grid row index is used directly as the list index, which works because
-                    // the grid is bound to _Remisiones in list order through the BindingSource.
-                    frmConsultaRemision Formulario = new frmConsultaRemision(_Remisiones[grdDetalle.CurrentRow.Index].RemisionId);
-                    Formulario.ShowDialog();
-                    Formulario.Dispose();
-                }
-                catch (Exception Ex)
-                {
-                    MessageBox.Show(Ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // The grid row index is used directly as the list index, which works because
+                // the grid is bound to _Remisiones in list order through the BindingSource.
+                frmConsultaRemision Formulario = new frmConsultaRemision(_Remisiones[grdDetalle.CurrentRow.Index].RemisionId);
+                Formulario.ShowDialog();
+                Formulario.Dispose();
             }
             catch (Exception Ex)
             {
